Memorial messages cannot control how a value is written. A date placed in a template comes out as a full date with its midnight time, and no template can say how many years have passed since the memorial date.

Let a placeholder carry a .NET format, as in {FBillHead.FMEMORIALDATE:yyyy-MM-dd}, written in the user's locale. Let {FBillHead.FMEMORIALDATE:years} give the full years up to today. A format that does not suit the value, or a years count on a future date, leaves the placeholder as written. Placeholders without a format must read as they do now.

FillMessageTemplate looks for {FBillHead.Column}, takes whatever stands between the dot and the closing brace as a column name, and puts value.ToString() in its place. That is fine for a card number or a name. For a DateTime it gives the general date and time form in whatever culture the running thread has. These messages are about a date, so the one value an author most wants to mention is the one that reads worst. The anniversary number, which is the natural thing to congratulate somebody on, cannot be expressed at all.

Take a row where FMEMORIALDATE is 3 May 2014 and the template is "Since {FBillHead.FMEMORIALDATE}". On a thread with US English culture the guest gets "Since 5/3/2014 12:00:00 AM". If the author tries {FBillHead.FMEMORIALDATE:yyyy-MM-dd}, the present pattern captures "FMEMORIALDATE:yyyy-MM-dd" as the column, the Contains check fails, and the placeholder goes out untouched. With the new code that second template yields "Since 2014-05-03", and {FBillHead.FMEMORIALDATE:years} on 3 May 2024 yields "10".

A simpler cure is to give every DateTime a short date form by default. I decide against it, because it would silently change texts that existing templates already produce, and a column with a meaningful time would lose it. It also cannot serve an author who wants only month and day. An optional suffix after a colon is the notation .NET itself uses in composite formatting, it leaves the plain placeholder on value.ToString(), and until now such a suffix could only miss the column lookup, assuming no column of the view has a colon in its name.

The pattern therefore splits at the first colon: the column part excludes braces and colons, and the format part excludes only braces. A time format such as HH:mm keeps its own colon, since everything after the first one belongs to the format. The format needs at least one character, so {FBillHead.FNUMBER:} with nothing after the colon does not match and stays as written, which is also what happens to it today. The format group is optional, and when it did not take part in the match I return value.ToString() exactly as before.

The culture for formats should be the user's. The method already receives the context, and ctx.UserLocale.LCID identifies the locale, so I build a CultureInfo from it once before the loop and pass it down. Month names and short date patterns then follow that locale and not the thread. I do not extend this to placeholders without a format, because that would alter existing output. Authors who care about locale can ask for a format.

Formats are typed by people, so some will be wrong. Asking a string column for a date format, or a decimal for D, must not stop the whole table from being built when one scheme has a typo. The method already has a rule for a placeholder it cannot resolve: leave it as written. I use the same rule here. FormatPlaceholderValue returns null when the value is not IFormattable or when ToString throws FormatException, and the caller falls back to m.Value. Only FormatException is caught, so any other fault still surfaces. The DBNull check stays ahead of formatting, so a missing value still makes the whole message DBNull, with or without a format.

For the years count, a plain subtraction of year numbers suffices when month and day match today. The header says the memorial date does match, but a template may point the same word at any other date column. So I subtract the years and take one off if this year's anniversary is still ahead. A date of 10 December 2014 read on 3 May 2024 gives 9, not 10. AddYears moves 29 February to 28 February in a common year, so such a date counts as reached on the 28th, which I find acceptable.

Because rows are matched on month and day in any year, a mistyped year can put the date in the future. A text claiming "-6 years" would look like a real statement, so I treat this like any other value the format does not suit and leave the placeholder visible. A date in the current year gives 0, which is correct, and the author decides whether that suits the wording. The word years is reserved, so it is never passed on as a custom date format, where its y would be read as a year.

"Today" needs care as well. The day's rows are probably chosen by the database clock, and the application server may differ from it around midnight. If the server were still on 2 May, a memorial of 3 May 2014 would count as 9 years. I therefore fetch GETDATE() with each row as FMSGTODAY and count against that. The extra column stays in the source table, since the result table gets only FMOBILE and FMSGTEXT. As a side effect a template could name FMSGTODAY, which is harmless.

Tests should pin the plain placeholder giving the same text as value.ToString(), the date format under two different locales, and a format containing a colon. They should cover the years count on the anniversary, one day before it, and for a future date. They should also check that an unsuitable format and an unknown column both leave the placeholder intact, and that a DBNull value with a format still gives a DBNull message. FillMessageTemplate takes the date and culture as arguments, so none of that depends on the machine's clock or regional settings.

@@ -2,10 +2,12 @@
  * Finds guests whose memorial date falls on today's month and day in any year, and builds the
  * message text to send them. The parameterless overload joins each guest's organization care
  * settings to the message scheme chosen for the memorial type. It then fills that scheme's
- * template for each row into a table of mobile number and message.
+ * template for each row into a table of mobile number and message. A placeholder in the template
+ * may carry a format, which sets how a date or number is written or counts the years since a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Kingdee.BOS;
@@ -42,7 +44,9 @@
         public DataTable GetMemorialGuest(Context ctx)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("/*dialect*/ SELECT TGME.*, TCMSL.FCONTENT AS FMSGTEMPLATE");
+            // FMSGTODAY comes from the database clock, the one that also picks today's rows, so a
+            // years count cannot be off by one when the application server's date differs.
+            strSql.AppendLine("/*dialect*/ SELECT TGME.*, TCMSL.FCONTENT AS FMSGTEMPLATE, GETDATE() AS FMSGTODAY");
             strSql.AppendLine(" FROM V_CRM_GUEST TGME");
             strSql.AppendLine(" LEFT JOIN T_CRM_CustCareModelSet TCCMS ON TGME.FUSEORGID = TCCMS.FUSEORGID ");
             strSql.AppendLine(" LEFT JOIN T_CRM_CustCareModelSetEntry TCCMSE ON TCCMS.FID = TCCMSE.FID AND TGME.FMEMORIALID = TCCMSE.FFMEMORIALTYPE");
@@ -57,11 +61,12 @@
             // The mobile column copies the source column's type, so values move across unchanged.
             result.Columns.Add("FMOBILE", source.Columns["FMOBILE"].DataType);
             result.Columns.Add("FMSGTEXT", typeof(string));
+            CultureInfo culture = CultureInfo.GetCultureInfo(ctx.UserLocale.LCID);
             foreach (DataRow row in source.Rows)
             {
                 DataRow target = result.NewRow();
                 target["FMOBILE"] = row["FMOBILE"];
-                target["FMSGTEXT"] = FillMessageTemplate(row, "FMSGTEMPLATE");
+                target["FMSGTEXT"] = FillMessageTemplate(row, "FMSGTEMPLATE", (DateTime)row["FMSGTODAY"], culture);
                 result.Rows.Add(target);
             }
             return result;
@@ -73,20 +78,59 @@
         /// naming a column the row lacks is left as written. A DBNull value makes the whole result
         /// DBNull, so a partly filled message is never returned. A null template also returns
         /// DBNull.
+        /// A format may follow the column name after a colon, as in
+        /// {FBillHead.FMEMORIALDATE:yyyy-MM-dd}; FormatPlaceholderValue tells what it may be. A
+        /// format that does not suit the value leaves the placeholder as written.
         /// </summary>
-        private static object FillMessageTemplate(DataRow row, string templateColumn)
+        private static object FillMessageTemplate(DataRow row, string templateColumn, DateTime today, CultureInfo culture)
         {
             if (row[templateColumn] == DBNull.Value) return DBNull.Value;
             bool hasNull = false;
-            string message = Regex.Replace(row[templateColumn].ToString(), @"\{FBillHead\.([^{}]*)\}", m =>
+            // Only the first colon separates, so a format such as HH:mm keeps its own.
+            string message = Regex.Replace(row[templateColumn].ToString(), @"\{FBillHead\.([^{}:]*)(?::([^{}]+))?\}", m =>
             {
                 string column = m.Groups[1].Value;
                 if (!row.Table.Columns.Contains(column)) return m.Value;
                 object value = row[column];
                 if (value == DBNull.Value) { hasNull = true; return string.Empty; }
-                return value.ToString();
+                if (!m.Groups[2].Success) return value.ToString();
+                return FormatPlaceholderValue(value, m.Groups[2].Value, today, culture) ?? m.Value;
             });
             return hasNull ? (object)DBNull.Value : message;
         }
+
+        /// <summary>
+        /// Writes the value with a .NET format string in the given culture. The word years is
+        /// reserved: it gives the full years from a date to today. Returns null when the format
+        /// does not suit the value, which includes years on a date still to come.
+        /// </summary>
+        private static string FormatPlaceholderValue(object value, string format, DateTime today, CultureInfo culture)
+        {
+            if (format == "years")
+            {
+                if (!(value is DateTime) || (DateTime)value > today) return null;
+                return CountFullYears((DateTime)value, today).ToString(culture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) return null;
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A typo in one scheme's template must not stop the other guests' messages.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of date reached by today; today's own anniversary counts.
+        /// </summary>
+        private static int CountFullYears(DateTime date, DateTime today)
+        {
+            int years = today.Year - date.Year;
+            return date.Date.AddYears(years) > today.Date ? years - 1 : years;
+        }
     }
 }
